The update progress window is put under its owner form once and then forgotten. If the owner is maximized or sits low on the screen, the window lands partly or wholly past the visible area, and its Cancel button, the only way it offers to close itself, goes with it. If the owner is moved or resized during the download, the window stays behind. It should always be placed within the owner's screen and stay under the owner as the owner moves or changes size, unless the user has dragged the progress window somewhere else.

MoveBelowOwner does two things today: it centres the window on its owner through CenterToOwner, then sets Top to the owner's Bottom. Nothing compares that value with the screen. The constructor turns ControlBox off, so a window that ends up out of view takes its only offered means of closing with it. That makes the missing bound more than a cosmetic matter.

The maximized case is easy to work through. Take a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, so the working area ends at 1040, and an owner whose maximized bounds run from -8 to 1928 across and down to 1048. The window is 400 by 140. The present lines give it a Top of 1048, which is entirely below the working area. With the bound in place, the top becomes the smaller of 1048 and 1040 minus 140, so 900, and the left is 760. The window then overlaps the lower part of the owner, which is fine because an owned window is drawn above its owner.

The second gap is that the position is computed once. The manual updater shows the form with an owner and then calls MoveBelowOwner, and a download can last long enough for the user to move the main window. Take an owner spanning 100 to 900 across with its bottom at 700: the progress window goes to 300, 700. If the owner then moves 200 right and 50 down, the present code leaves the window at 300, 700. Following the owner puts it at 500, 750, which still fits on that same screen.

I could leave the following to the caller, asking it to call MoveBelowOwner whenever the owner moves. That spreads the placement job over two classes, and every user of the window would have to repeat it. The form already knows its Owner and already has the method that means "sit under it", so I keep the behaviour behind MoveBelowOwner with its signature unchanged. Existing callers get it without any change on their side.

I do not want to reuse CenterToOwner for the repeated placement. It moves the window to the owner's centre first, and only the next assignment takes it down to the bottom edge. Once, that is barely noticeable; on every step of a drag it would probably flicker. So PlaceBelow computes both coordinates and assigns Location a single time. The horizontal value is still the midpoint of the owner's left and right edges less half the window's width, also kept inside the working area. CenterToOwner itself stays public and does what it does now.

For the bounds I take the working area of the screen the owner is on, not the primary screen, so a second monitor works. The minimum is applied before the maximum, which means that on an area too small for the window the top and left edges win. One visible consequence is that with monitors stacked vertically the window no longer spills onto the lower one; it slides up over the owner instead. I accept that, since a window split across two screens is hardly better.

Both LocationChanged and SizeChanged of the owner matter, because dragging only its bottom edge changes Bottom without changing its location. Maximizing probably raises both, so the placement may run twice with the same result, which is harmless. Minimizing needs a guard: a minimized form reports coordinates far off the screen, and clamping those would throw the progress window into a corner. The handler therefore ignores the owner while it is minimized, and the restore raises the events again and places the window normally.

Following must not fight the user. The window has a title bar and can be dragged, and someone who moves it aside does not want it snapping back at the owner's next move. ResizeEnd is raised when such a drag finishes, but also after a mere press on the title bar, so I remember the location PlaceBelow last set and stop following only if the window has really left it. A later call to MoveBelowOwner places it again and resumes following.

The subscriptions point from the owner to this window, and the owner will usually outlive it. Without cleanup, each finished update would leave a dead form attached to the main window, and the next move would try to place a disposed window. I detach in Dispose, because closing a form opened with Show disposes it, and that also covers an owner of the window disposing it directly. MoveBelowOwner detaches before attaching too, so calling it twice does not double the handlers.

MoveBelowOwner still needs an owner, and without one it still fails, now as soon as it looks up the owner's screen. I keep that requirement in its comment. The description at the top of the class has to change as well, since it speaks only of placing the window just under the form.

A test should pin down several things: an owner with room below gets the window exactly at its bottom edge; an owner whose bottom passes the working area gets the window's bottom at the working area's bottom; moving and resizing the owner each move the window; and a minimize followed by a restore leaves it under the owner. The drag case and the absence of handlers after closing deserve checks too, though the drag is probably easiest to verify by hand.

@@ -2,7 +2,8 @@
  * Builds in code a fixed-size window that cannot be closed from its title bar, holding a progress
  * bar, a status label and a Cancel button. The owner sets progress and texts through the
  * properties and learns of a cancel through UpdateCancelled. MoveBelowOwner places the window just
- * under the form it was shown with.
+ * under the form it was shown with, within that form's screen, and has it follow that form until
+ * the user drags the window elsewhere.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private Label lblProgressText;
         private UltraProgressBar progressBar;
         private UltraButton btnCancel;
+        // The form this window stays under, or null when it does not follow any.
+        private Form followedOwner;
+        // Where PlaceBelow last put the window; tells a real drag from a press on the title bar.
+        private Point placedLocation;
         public event System.EventHandler UpdateCancelled;
 
         public ClickOnceUpdateProgressForm()
@@ -23,6 +28,8 @@
             this.Size = new Size(400, 140);
             this.Text = "Update Progress....";
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            // Raised when the user lets go of the title bar.
+            this.ResizeEnd += ClickOnceUpdateProgressForm_ResizeEnd;
             // With the control box off, the Cancel button is the only way the window offers to
             // close itself.
             ControlBox = false;
@@ -55,12 +62,35 @@
             Controls.Add(btnCancel);
         }
 
+        private void ClickOnceUpdateProgressForm_ResizeEnd(object sender, System.EventArgs e)
+        {
+            // A window the user has dragged away stays where it was dropped.
+            if (this.Location != placedLocation)
+                StopFollowingOwner();
+        }
+
+        private void FollowedOwner_BoundsChanged(object sender, System.EventArgs e)
+        {
+            // A minimized form reports a position far off the screen; restoring it raises the
+            // events again with the real one.
+            if (followedOwner.WindowState != FormWindowState.Minimized)
+                PlaceBelow(followedOwner);
+        }
+
         private void BtnCancel_Click(object sender, System.EventArgs e)
         {
             // Listeners are told before the window closes, so they can request cancellation while
             // the window still exists.
             this.UpdateCancelled?.Invoke(this, System.EventArgs.Empty);
             this.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The owner usually outlives this window and must not keep calling it.
+            if (disposing)
+                StopFollowingOwner();
+            base.Dispose(disposing);
         }
 
         public int ProgressPercentage
@@ -93,10 +123,34 @@
 
         public void MoveBelowOwner()
         {
-            CenterToOwner();
-            // Needs an owner, as given by Show(owner). After centring, the top edge is set to the
-            // owner's bottom edge, and the horizontal centring is kept.
-            this.Top = this.Owner.Bottom;
+            // Needs an owner, as given by Show(owner).
+            PlaceBelow(this.Owner);
+            StopFollowingOwner();
+            followedOwner = this.Owner;
+            followedOwner.LocationChanged += FollowedOwner_BoundsChanged;
+            followedOwner.SizeChanged += FollowedOwner_BoundsChanged;
+        }
+
+        private void PlaceBelow(Form owner)
+        {
+            Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
+            int left = (owner.Left + owner.Right - this.Width) / 2;
+            left = System.Math.Max(workingArea.Left, System.Math.Min(left, workingArea.Right - this.Width));
+            // Without room under the owner the window slides up over it, so that the Cancel
+            // button stays in reach.
+            int top = System.Math.Max(workingArea.Top, System.Math.Min(owner.Bottom, workingArea.Bottom - this.Height));
+            // Set in one step, so the window does not jump about while the owner is dragged.
+            this.Location = new Point(left, top);
+            placedLocation = this.Location;
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+                return;
+            followedOwner.LocationChanged -= FollowedOwner_BoundsChanged;
+            followedOwner.SizeChanged -= FollowedOwner_BoundsChanged;
+            followedOwner = null;
         }
     }
 }
